On line 13, only a five-symbol run of the hobbit symbol (A) shows the hobbit pop-up. Shorter hobbit runs pay, but nothing on screen marks them. Designers want to tune this per scene. They want to choose the shortest hobbit run that brings up the pop-up: three, four or five, or none at all. Today that means editing code.

The default must keep today's behaviour, so scenes that are not retuned look and pay exactly as now. The jackpot audio stays tied to the five-hobbit win whatever the setting. No payout, glow or sound count may change.

Right now the chain after LineTwelve runs from longest to shortest. Each letter is tested at five symbols, then four, then three, and every letter but A at two. Only the five-run A branch does anything beyond scoring and glowing. That branch switches on popUpHobbit, plays the PopUpHobbits clip, starts WaitAndPrintHobbits with a 0.5 second delay and activates JackpotAudioCode. The four-run A branch even says so in its comment: it pays hobbits_line4 but shows no pop-up and starts no jackpot audio. The three-run A branch pays hobbits_line3, sets LineSound13 to 3 and lights slots 2, 4 and 7, and that is all.

So the celebration is fixed in code at exactly five. A designer who wants a four-hobbit hit to feel special has to change code. The same goes for turning the pop-up off on a scene where it gets in the way.

I want one integer option on the class, line13HobbitPopUpRun, with a default of 5. It is the shortest run of A that shows the pop-up. Each hobbit branch of run length N shows the pop-up when the option is N or less. Because it is a public field on a MonoBehaviour, it shows up in the Inspector. Scenes saved before the field existed pick up the initializer value of 5, so they keep today's behaviour without being touched.

I considered a plain on/off flag for the shorter runs. A single threshold covers more cases with one value. A value of 4 turns on four and five. A value of 3 turns on three, four and five. Any value above 5 switches the pop-up off entirely, even for a full line of hobbits. A flag per tier would mean three fields for what is really one ordered choice.

The jackpot audio stays where it is, outside the new condition in the five-run branch. Its comment still holds: no other branch of this method sets JackpotAudioCode. Playing jackpot audio for a three-hobbit line would misrepresent the win, and the task asks to keep it tied to five. I am not touching payouts either: Scorecal, winScore, Line13Hide, line13Obj and LineSound13 stay as they are in all three hobbit branches. The glow assignments also stay exactly as they are, still with AwardObjGlow[6] on the same slots.

In the four-run and three-run branches, the pop-up block goes right after LineSound13 and before the glow lines. That matches the five-run branch, where the pop-up and the coroutine come before the glow. I reuse the same three calls: activate popUpHobbit.gameObject, call PlayAnim with "PopUpHobbits", and start WaitAndPrintHobbits(0.5f). The coroutine is probably what dismisses or follows up the pop-up later. Showing the pop-up without it could leave the object stuck on, so the three calls travel together. That pairing still has to be checked against WaitAndPrintHobbits itself, but keeping the five-run sequence intact is the safer choice.

There are a few edge cases. This line has no two-run branch for A: the two-symbol tier stops at E. So values of 2, 1, 0 or anything negative act exactly like 3. I will say that in the three-run comment so nobody expects a pair of hobbits to trigger it. Since the chain is else-if, a single spin can reach only one hobbit branch, so the pop-up cannot be started twice by this line. Other lines may still raise it on the same spin, as they can today. A threshold above 5 turns off the pop-up in the five-run branch, but JackpotAudioCode still activates there.

The comments have to follow the code. The four-run comment currently says no pop-up is shown. It will now say the pop-up depends on the option and the jackpot audio stays five-only. The five-run comment about switching on the pop-up needs the same condition. The coroutine comment moves inside the new block unchanged, since its point about the coroutine finishing after the glow assignments is still true.

Take an example with BetAndLinescore at 10 and cube_3, cube_5, cube_8 and cube_11 on their A materials, with cube_15 on another letter. Today this gives Scorecal as 10 times hobbits_line4, LineSound13 as 4, and slots 2, 4, 7 and 10 glowing. No pop-up appears. With the option left at 5 the result is identical. With it set to 4, the payout, sound count and glow are the same, and popUpHobbit is also activated, plays PopUpHobbits and the coroutine starts, while JackpotAudioCode is left alone. For a second example, take a full five-hobbit line with the option set to 6. It pays 10 times hobbits_line5, sets LineSound13 to 5, lights all five slots and activates JackpotAudioCode, but the pop-up stays hidden.

A test should pin down several things. With the default, all three hobbit tiers behave as they do now, with the pop-up only at five. With 4, the pop-up appears at four and five but not at three. With 3, it appears at all three tiers. With 6, it appears nowhere while the jackpot audio still fires at five. In every case winScore, Scorecal and LineSound13 match the values from before the change. The LineFourteen path calls LineThirteen, so it picks all of this up with no change on its side.

@@ -2,6 +2,12 @@
 
 public partial class TheLegendScript : MonoBehaviour 
 {
+	/// <summary>
+	/// Shortest run of A on line 13 that brings up the hobbit pop-up: 3, 4 or 5. Any value above 5
+	/// hides the pop-up for every run. The jackpot audio stays tied to the five-run either way.
+	/// </summary>
+	public int line13HobbitPopUpRun=5;
+
 	/// <summary>
 	/// Takes no arguments and returns nothing, so its results come only through winScore, Scorecal,
 	/// Line13Hide, line13Obj, LineSound13 and the glow materials. BetAndLinescore and the
@@ -119,14 +125,17 @@
 			Line13Hide=5.0f;
 			line13Obj=true;
 			LineSound13=5;
-			// The pop-up object is switched on before PlayAnim is called on it with the
-			// PopUpHobbits clip.
-			popUpHobbit.gameObject.active=true;
-			popUpHobbit.PlayAnim("PopUpHobbits");
-			// StartCoroutine runs WaitAndPrintHobbits up to its first yield inside this call. The
-			// rest of the coroutine continues on later frames, after LineThirteen has returned, so
-			// the glow assignments below are already done by then.
-			StartCoroutine(WaitAndPrintHobbits(0.5f));
+			// The pop-up shows for a five-run unless line13HobbitPopUpRun is above 5. The pop-up
+			// object is switched on before PlayAnim is called on it with the PopUpHobbits clip.
+			if (line13HobbitPopUpRun<=5)
+			{
+				popUpHobbit.gameObject.active=true;
+				popUpHobbit.PlayAnim("PopUpHobbits");
+				// StartCoroutine runs WaitAndPrintHobbits up to its first yield inside this call. The
+				// rest of the coroutine continues on later frames, after LineThirteen has returned, so
+				// the glow assignments below are already done by then.
+				StartCoroutine(WaitAndPrintHobbits(0.5f));
+			}
 			// No other branch of this method sets JackpotAudioCode.
 			JackpotAudioCode.active=true;
 			AwardGlowGO[2].renderer.material=AwardObjGlow[6];
@@ -219,14 +228,20 @@
 		}
 		else if (cube_3.renderer.material.name=="SL_Roll00_A" && cube_5.renderer.material.name=="SL_Roll01_A" && cube_8.renderer.material.name=="SL_Roll02_A" && cube_11.renderer.material.name=="SL_Roll03_A")
 		{
-			// A four-run of A pays hobbits_line4 but shows no pop-up and starts no jackpot audio.
-			// Those happen only for five.
+			// A four-run of A pays hobbits_line4 and never starts the jackpot audio, which happens
+			// only for five. It shows the pop-up only when line13HobbitPopUpRun is 4 or less.
 			Scorecal= BetAndLinescore*hobbits_line4;
 			winScore+= Scorecal;
 			print (Scorecal);
 			Line13Hide=5.0f;
 			line13Obj=true;
 			LineSound13=4;
+			if (line13HobbitPopUpRun<=4)
+			{
+				popUpHobbit.gameObject.active=true;
+				popUpHobbit.PlayAnim("PopUpHobbits");
+				StartCoroutine(WaitAndPrintHobbits(0.5f));
+			}
 			AwardGlowGO[2].renderer.material=AwardObjGlow[6];
 			AwardGlowGO[4].renderer.material=AwardObjGlow[6];
 			AwardGlowGO[7].renderer.material=AwardObjGlow[6];
@@ -319,6 +334,14 @@
 			Line13Hide=5.0f;
 			line13Obj=true;
 			LineSound13=3;
+			// The pop-up shows here only when line13HobbitPopUpRun is 3 or less. The chain has no
+			// two-run of A, so any value below 3 acts like 3.
+			if (line13HobbitPopUpRun<=3)
+			{
+				popUpHobbit.gameObject.active=true;
+				popUpHobbit.PlayAnim("PopUpHobbits");
+				StartCoroutine(WaitAndPrintHobbits(0.5f));
+			}
 			AwardGlowGO[2].renderer.material=AwardObjGlow[6];
 			AwardGlowGO[4].renderer.material=AwardObjGlow[6];
 			AwardGlowGO[7].renderer.material=AwardObjGlow[6];
